The ordering code for dynamic license assignment rows is harder to follow than it should be. Both places that compare two rows field by field test for a negative and then a positive result, yet do the same thing in each case. One of them also keeps fetching a generic comparer that it never uses. Please simplify these comparisons so that each field's rule can be read at a glance and the two walks are easy to check against each other. Sort order, returned values and the handling of the user name must stay exactly as they are today.

Both CompareTo walks go through the same fields: the id, the last-update time, the row version and then the user name. For each of the first three, the code computes an int, returns it if it is below zero, returns it again if it is above zero, and otherwise moves one level deeper. The two returning branches are identical, so the real rule is simply that any non-zero result is final. The present shape takes two conditions and two bodies to say that, three times in each overload.

The overload that takes a typed row carries a second piece of noise. It declares a local called genericComparer, fills it from LanguagePrimitives.GenericComparer, and assigns the same property to it again before the time, the row version and the user name. No comparison reads that local: the strings go through string.CompareOrdinal and the times through DateTime.Compare. A reader may reasonably suspect that the generic comparer influences the order, and has to trace the whole method to find that it does not.

The user name is the one field that follows a different rule, and this is what makes the clutter costly. A negative num4 returns immediately, but zero and positive values both continue into RowOperations.hsz, or RowOperations.htb in the overload with a comparer. At present that asymmetry sits below three blocks that look almost like it, since they also begin with a test for less than zero. It is easy to mistake it for an unfinished copy of the others.

I therefore want the first three fields to use a single test against zero and the user name to keep its test for less than zero. The two rules then look different because they are different. An int that is neither below nor above zero is zero, so testing num != 0 covers precisely the two branches it replaces. The value returned is still the comparison result itself, not a normalised sign, so even a caller that looks at the magnitude gets what it gets now.

Once the row version step returns on any non-zero result, the else around the user name step does nothing useful. I drop it and let that step follow directly, which matches how the num4 check already works: an early return with the continuation after it. The local named result, which only holds the helper's return value for one line, can go as well. The two outer else blocks stay, because removing them would shift the indentation of nearly everything in both methods without making any rule clearer.

The obvious alternative is one shared method for all four fields, called from both overloads. It does not work with a plain int result. A positive row version result must be returned, while a positive user name result must be handed on to the helper, and one int cannot say which field it came from. The caller would need an extra out value or a second comparison, and that is more machinery than the duplication it removes.

A shared method for only the first three fields would be correct, and I consider it. It would still leave the user name step and the differing final calls in each overload, and it would move the notes about ordinal comparison and DateTime ticks away from the methods whose order they explain. With single tests, each walk is short enough to compare with the other by eye, so I prefer to keep both in place and make them match in shape.

Take two rows with the same id, one updated on 2 March 2024 and the other on 1 March 2024. Comparing the later with the earlier, num is 0 and num2 is 1. Today the test for less than zero fails, the test for greater than zero succeeds, and 1 comes back. With the single test, 1 is not zero and 1 comes back. Swapping the rows makes num2 equal to -1, which today leaves by the first branch and afterwards leaves by the same single test.

Now take two rows that agree on id, time and row version, where this row has the user name "bob" and the other has "amy". All three leading results are 0, and num4 is positive because "b" comes after "a" in ordinal order. Today that positive number goes to RowOperations.hsz together with both rows and a null last argument, and it must do so afterwards too. With the names swapped, num4 is negative and is returned without the helper being called, both before and after.

The edge cases inside these lines stay with the same library calls. A null id still sorts before a non-null one, because string.CompareOrdinal still decides that. Two times with equal ticks but different Kind still count as equal, because DateTime.Compare is unchanged. The check for a null argument stands before the id comparison, and I leave it alone. Dropping the reads of LanguagePrimitives.GenericComparer loses nothing the ordering depends on, since the fetched object is never consulted.

The existing comments need care. The notes on ordinal comparison, on ticks and on the helpers' arguments remain true and should stay beside the statements they describe. In particular, the remark that htb receives a zero or positive user name result is still exact, because the negative case returns just before it. In the comparer overload, the comparer is still only passed to the helper and plays no part in the field tests.

Tests should pin the order rather than the structure. For each of the first three fields I would have one pair that differs only there, compared in both directions through both overloads, expecting opposite signs. A further pair should let an earlier field disagree with a later one, so that precedence is fixed. For the user name, the negative direction should match the ordinal result directly. What the positive direction yields depends on the helpers, so the expected value there should be taken from the present behaviour before the simplification starts.

@@ -325,58 +325,37 @@
         {
           if (obj != null)
           {
-            int num;
-            IComparer genericComparer = LanguagePrimitives.GenericComparer;
             // CompareOrdinal compares UTF-16 code units, so "Z" sorts before "a", and a null id
             // sorts before any non-null id.
-            num = string.CompareOrdinal(idValue, obj.idValue);
-            if (num < 0)
+            int num = string.CompareOrdinal(idValue, obj.idValue);
+            if (num != 0)
             {
               return num;
             }
-            else if (num > 0)
-            {
-              return num;
-            }
             else
             {
-              genericComparer = LanguagePrimitives.GenericComparer;
               // DateTime.Compare looks only at ticks, so two times with equal ticks but different
               // Kind count as equal here.
               int num2 = DateTime.Compare(lastUpdatedValue, obj.lastUpdatedValue);
-              if (num2 < 0)
+              if (num2 != 0)
               {
                 return num2;
               }
-              else if (num2 > 0)
-              {
-                return num2;
-              }
               else
               {
-                genericComparer = LanguagePrimitives.GenericComparer;
                 int num3 = string.CompareOrdinal(rowVersionValue, obj.rowVersionValue);
-                if (num3 < 0)
+                if (num3 != 0)
                 {
                   return num3;
                 }
-                else if (num3 > 0)
-                {
-                  return num3;
-                }
-                else
-                {
-                  genericComparer = LanguagePrimitives.GenericComparer;
-                  // A negative user-name result returns at once; zero and positive results both go
-                  // on to RowOperations.hsz, which receives that result as an argument.
-                  int num4 = string.CompareOrdinal(userNameValue, obj.userNameValue);
-                  if (num4 < 0)
-                  {
-                    return num4;
-                  }
-                  int result = RowOperations.hsz(this, obj, num4, null);
-                  return result;
-                }
+                // A negative user-name result returns at once; zero and positive results both go
+                // on to RowOperations.hsz, which receives that result as an argument.
+                int num4 = string.CompareOrdinal(userNameValue, obj.userNameValue);
+                if (num4 < 0)
+                {
+                  return num4;
+                }
+                return RowOperations.hsz(this, obj, num4, null);
               }
             }
           }
@@ -413,48 +392,32 @@
           if ((object)row != null)
           {
             int num = string.CompareOrdinal(idValue, row.idValue);
-            if (num < 0)
+            if (num != 0)
             {
               return num;
             }
-            else if (num > 0)
-            {
-              return num;
-            }
             else
             {
               int num2 = DateTime.Compare(lastUpdatedValue, row.lastUpdatedValue);
-              if (num2 < 0)
+              if (num2 != 0)
               {
                 return num2;
               }
-              else if (num2 > 0)
-              {
-                return num2;
-              }
               else
               {
                 int num3 = string.CompareOrdinal(rowVersionValue, row.rowVersionValue);
-                if (num3 < 0)
+                if (num3 != 0)
                 {
                   return num3;
                 }
-                else if (num3 > 0)
-                {
-                  return num3;
-                }
-                else
-                {
-                  int num4 = string.CompareOrdinal(userNameValue, row.userNameValue);
-                  if (num4 < 0)
-                  {
-                    return num4;
-                  }
-                  // htb gets the comparer, both rows and the user-name result, which here is zero
-                  // or positive.
-                  int result = RowOperations.htb(comp, this, row, num4, null);
-                  return result;
-                }
+                int num4 = string.CompareOrdinal(userNameValue, row.userNameValue);
+                if (num4 < 0)
+                {
+                  return num4;
+                }
+                // htb gets the comparer, both rows and the user-name result, which here is zero
+                // or positive.
+                return RowOperations.htb(comp, this, row, num4, null);
               }
             }
           }
